The enum code generated from schema enumerations often does not compile and does not round-trip. Schema values such as "1.0", "in-progress" or "N/A" are copied into member names almost unchanged. Values that differ only in punctuation, like "in progress" and "in-progress", produce two members with the same name. Type names with a hyphen or dot have the same problem. Every generated enum type and member should be a legal C# identifier, and member names should be unique. Members should also keep their original schema value, so that XML serialization reads and writes exactly what the schema allows.

Today GenerateCode builds each enum member name from the raw schema value. It makes one adjustment: spaces become underscores before the text goes through StringUtility.CapitaliseFirstWord. The comment on that line even says other characters pass through unchanged. That is the core weakness. XSD enumeration facets are arbitrary strings, and the constructor that reads an XElement copies each value attribute verbatim into Items. Values like "1.0", "a/b", "N/A", "x-large" or "2xl" are ordinary in schemas. Each of them becomes a CodeMemberField whose Name C# cannot accept, and the compiler rejects the generated file.

The type name has the same issue. It is the optional prefix plus CapitaliseFirstWord of this.Name.LocalName. Schema type names commonly contain hyphens or dots, and a name like "order-status" turns into a type name with a hyphen in it.

A second, quieter problem follows from the first. Suppose the naming were made valid by swapping bad characters for underscores. Distinct schema values could still collapse into the same identifier: "in progress" and "in-progress" both become "in_progress". CodeDOM does not complain about duplicate member names, so the result would be two identical enum members and a compile error. A member whose name matches the enclosing type's name is also an error in C#.

The third problem is round-tripping. Even for a clean value like "active", the member is named after CapitaliseFirstWord("active"), which is probably "Active". Nothing records that the wire value is "active". XmlSerializer writes and reads enum members by name, so the generated type would serialize "Active" and refuse "active". Once names are rewritten more aggressively, that gap widens. The generated enum has to carry the original value with it.

The approach I want keeps today's output for values that are already fine and fixes the rest. First, every character that is not a letter, digit or underscore becomes an underscore. Spaces are already treated this way, so "in progress" still goes through CapitaliseFirstWord("in_progress") exactly as now. The sanitised text then goes through CapitaliseFirstWord as before. If the result is empty, or starts with something other than a letter or underscore (a digit, in practice), it gets a leading underscore. An empty enumeration value, which XSD allows, becomes just "_". I skip CapitaliseFirstWord for empty text, because I don't want to rely on how it handles an empty string.

For uniqueness I keep a HashSet of names already used in the type, with ordinal comparison because C# identifiers are case sensitive. It is seeded with the type name itself, so a member can never clash with its enclosing enum. When a name is taken, the generator appends "_2", "_3" and so on until HashSet.Add succeeds. The first occurrence keeps the plain name, and later clashes get numbered in document order. That order is stable because Items is filled in document order by the XElement constructor and in sequence order by the other.

For round-tripping, each member whose final name differs from its schema value gets an XmlEnumAttribute carrying the exact original value. I emit it through a CodeAttributeDeclaration whose type reference comes from typeof(XmlEnumAttribute), so CodeDOM writes the fully qualified attribute name. The generated file therefore needs no extra using. System.Xml.Serialization is already imported in this file for the serializer attributes on the class itself, so no new reference is involved. When a value happens to equal its generated name, for example a schema value that is already "Active", no attribute is emitted, since XmlSerializer's default mapping already matches.

I considered putting the sanitising into StringUtility.CapitaliseFirstWord, but that helper probably serves other generators too, where changing its meaning could surprise callers. Identifier rules for enum members belong next to the code that builds enum members. I also considered rejecting invalid values with an exception. That would make perfectly valid schemas unusable, which is worse than the current behaviour. Another option was mapping characters to words, like "." to "Dot". That produces long, surprising names and still needs a uniqueness pass, so underscores plus XmlEnum is the smaller and more predictable choice.

Some examples make this concrete. Take the items "1.0", "in progress" and "in-progress". Today the generator asks for CapitaliseFirstWord("1.0"), CapitaliseFirstWord("in_progress") and CapitaliseFirstWord("in-progress"). The first and last are not identifiers, and none of the three records its schema value. With the new lines, "1.0" becomes "1_0". It probably stays that way through capitalising, then gets the leading underscore and ends up as "_1_0" with XmlEnum("1.0"). "in progress" becomes probably "In_progress" with XmlEnum("in progress"). "in-progress" sanitises to the same text, finds "In_progress" taken, and becomes "In_progress_2" with XmlEnum("in-progress").

For the type, take a definition named "order-status" and prefix "Doc". Today the name is "Doc" plus the capitalised "order-status". Now the local part is sanitised to "order_status" and capitalised first, giving probably "DocOrder_status". The leading-character check runs on the combined prefix and local name, so a local name starting with a digit is fine when a prefix is present. With no prefix, "2024-codes" becomes "_2024_codes".

The changes sit in a handful of places. The file header comment gains a sentence about identifier rules and the XmlEnum mapping. A using for System.Text is added for the StringBuilder in the sanitiser. The type-name branch and its comment now use the new helpers. The member loop gets the uniqueness set and the attribute, and its stale comment about characters passing through is rewritten. Four small protected static helpers are added at the end of the Methods region: character replacement, the body builder, the start check and the uniqueness step. They are protected static so a subclass can reuse or extend them without touching public surface. The public members Name, NameText, Items, Remarks and ItemRemarks, both constructors and the GenerateCode signature stay as they are. The serialized form of this class is unaffected.

The ItemRemarks pairing is unaffected as well. The count index still advances once per item. Renaming or numbering a member never shifts which remark it gets, because the remark lookup stays by position and not by name.

Callers will notice that generated enums now compile for awkward schema values. Many members will also carry an XmlEnum attribute, since capitalising alone makes most names differ from their values. Type names with punctuation change from an invalid form to an underscored one, and members that used to collide now get numeric suffixes.

Tests should pin down several things. A plain value still maps to the same capitalised name and gains XmlEnum with the original value. A value with a dot or hyphen maps to underscores. A leading digit gets an underscore prefix, and an empty value becomes "_". Two values that sanitise alike get "_2" on the second. A member equal to the type name gets suffixed. A hyphenated type name with and without a prefix sanitises correctly. The remark at index i still lands on the i-th member even when suffixes are involved.

@@ -5,6 +5,9 @@
  * documentation into ItemRemarks at the same index, and reads the definition's own documentation
  * into Remarks. GenerateCode then emits one enum member per item, pairing each member with its
  * remark by position, and adds the type to the given namespace.
+ * Type and member names are turned into valid, unique C# identifiers. Any member whose name
+ * differs from its schema value carries an XmlEnum attribute with the original value, so XML
+ * serialization of the generated enum reads and writes exactly the values the schema allows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.CodeDom;
+using System.Text;
 using EldaRix.Document.XMLSchema;
 
 namespace EldaRix.Document.XMLSchema
@@ -94,14 +98,17 @@
 
             // With prefix "Doc" and local name "status", the type name is "Doc" +
             // CapitaliseFirstWord("status"). A null or empty prefix gives just the capitalised
-            // local name.
+            // local name. Characters C# does not allow in an identifier, such as '-' or '.' in
+            // "order-status", become underscores first. A name that would start with a digit
+            // gets a leading underscore.
+            string localName = CreateIdentifierBody(this.Name.LocalName);
             if (prefix == null || prefix == "")
             {
-                valueName = StringUtility.CapitaliseFirstWord(this.Name.LocalName);
+                valueName = EnsureValidIdentifierStart(localName);
             }
             else
             {
-                valueName = prefix + StringUtility.CapitaliseFirstWord(this.Name.LocalName);
+                valueName = EnsureValidIdentifierStart(prefix + localName);
             }
 
 
@@ -112,13 +119,27 @@
             
 
             // Enum Members
+            // Member names must be unique within the enum and must not match the type name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            usedNames.Add(valueName);
+
             int count = 0;
             foreach (string item in Items)
             {
                 CodeMemberField member = new CodeMemberField();
-                // Spaces become underscores before capitalising, so "in progress" becomes
-                // CapitaliseFirstWord("in_progress"). Other characters pass through unchanged.
-                member.Name = StringUtility.CapitaliseFirstWord(item.Replace(' ', '_'));
+                // Every character that is not a letter, digit or underscore becomes an underscore
+                // before capitalising, so "in progress" and "in-progress" both become
+                // CapitaliseFirstWord("in_progress"). A clash with an earlier name is resolved by
+                // appending "_2", "_3" and so on.
+                member.Name = MakeUniqueName(EnsureValidIdentifierStart(CreateIdentifierBody(item)), usedNames);
+
+                // Keep the schema value so XML serialization uses it instead of the member name.
+                if (member.Name != item)
+                {
+                    member.CustomAttributes.Add(new CodeAttributeDeclaration(
+                        new CodeTypeReference(typeof(XmlEnumAttribute)),
+                        new CodeAttributeArgument(new CodePrimitiveExpression(item))));
+                }
 
                 // The count advances once per item so each member takes the remark at its own
                 // index. If ItemRemarks were shorter than Items, this indexing would throw.
@@ -151,6 +172,71 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a C# identifier with an underscore.
+        /// </summary>
+        protected static string ReplaceInvalidIdentifierCharacters(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append('_');
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sanitises the text and capitalises its first word. Empty text stays empty.
+        /// </summary>
+        protected static string CreateIdentifierBody(string text)
+        {
+            string sanitised = ReplaceInvalidIdentifierCharacters(text);
+            if (sanitised.Length == 0)
+            {
+                return sanitised;
+            }
+            return StringUtility.CapitaliseFirstWord(sanitised);
+        }
+
+        /// <summary>
+        /// Makes sure an identifier is not empty and starts with a letter or an underscore.
+        /// </summary>
+        protected static string EnsureValidIdentifierStart(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return "_";
+            }
+            if (!char.IsLetter(identifier[0]) && identifier[0] != '_')
+            {
+                return "_" + identifier;
+            }
+            return identifier;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is unused, otherwise the name followed by "_2", "_3"
+        /// and so on, and records the result in usedNames.
+        /// </summary>
+        protected static string MakeUniqueName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            int suffix = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
         #endregion
     }
 }
